Whether a monitor function can be used over Modbus is fixed by its FunctionId. Only GWM, the bypass ids, OPERATING_MODE and the raw ids 45 and 46 get Modbus enabled and visible. Every other id has it switched off and hidden. A view model that needs one function to differ, such as offering Modbus for a trigger or hiding it for a GWM instance on a particular card, must write a subclass just to override that mapping. Callers should be able to state Modbus availability for a single instance when they create it. Every existing construction must keep its current result.

Today the constructor of DixonMonitorFunctionProperty sets UiOrder and then calls the virtual SetModbusAvailability. That method switches on FunctionId. For GWM, BYPASS, BYPASS_CH1, BYPASS_CH2, OPERATING_MODE and the raw values 45 and 46, it sets ModbusEnabled and VisibleModbus to true. Every other id gets both set to false, which replaces VisibleModbus's initial true. The only way to change this is to subclass and override the method, as is already done for SetSimulationItem elsewhere in the program. That is a heavy tool for a decision that is often local to one view model and one instance.

The need comes from how the class is used. View models build these properties inline, pass the function id, block address, module key, label, order and simulation flag, and later set UseModbus on them. Whether Modbus is offered for a given slot is a property of that slot as much as of the id. The constructor already takes bAddSimulation as a per-instance switch for the other id-driven behaviour, so a matching per-instance switch for Modbus fits the existing shape.

I will add an optional trailing parameter to the constructor, a nullable bool called modbusAvailable that defaults to null. When it is null, the constructor calls SetModbusAvailability exactly as now, so the id mapping and any subclass override still decide. When it has a value, the constructor writes that value into both ModbusEnabled and VisibleModbus and does not call the virtual method at all. I prefer skipping the virtual call to calling it first and then overwriting. Skipping keeps an explicit caller decision from being fought by a subclass override, and it avoids raising property-change notifications twice during construction. I keep one value for both flags because the existing mapping always moves them together. Splitting them would be a different feature.

Another approach the code suggests is a protected field read inside SetModbusAvailability. It would only work for this class's own method, because subclasses that override it would ignore the field. It also leans on the constructor-ordering caveat that the constructor comment already warns about. Handling the choice in the constructor body avoids both problems.

The trailing position matters for compatibility. The known calls pass up to six positional arguments, for example BYPASS_CH2 with uiOrder 22 and bAddSimulation true. Subclasses such as OperationModeFunctionProperty and Dixon6MonitorFunctionProperty forward to this constructor. All of them still bind unchanged, and with the default of null they get today's result. FunctionPropertyTrigger should accept the same parameter and pass it through, otherwise triggers could not use the option. That is one of the main cases, because DI_AS_TRIGGER falls into the default branch. Its summary gets a sentence saying so.

Some comments become false and need updating. The summary on the private fields says the Modbus flags are decided by SetModbusAvailability in the constructor. The constructor summary says both virtual methods run from it. The comment inside SetModbusAvailability should note that the constructor skips it when an explicit value is given. UseModbus, OffEnabled and the simulation logic are untouched. A caller that forces availability off still has UseModbus false from its initializer.

Here are two examples. A trigger built for DI_AS_TRIGGER with no extra argument goes through SetModbusAvailability, misses every case, and ends with ModbusEnabled false and VisibleModbus false, just as now. The same trigger built with modbusAvailable true ends with both flags true, without any subclass. A GWM property built with modbusAvailable false ends with both false, where today the GWM case would set both true. Passing true for GWM gives the same outcome as the mapping.

A test should pin four cases. With the default, the flags for a listed id and an unlisted id match the current switch. An explicit true on an unlisted id turns both flags on. An explicit false on a listed id turns both off. A subclass whose SetModbusAvailability override records that it ran is not invoked when a value is passed. A further check through FunctionPropertyTrigger should confirm the value is forwarded and that ShowAsCheckbox and the absent SimItem are unchanged.

@@ -27,8 +27,8 @@
         #region Privates
 
         /// <summary>
-        /// UseModbus starts off; ModbusEnabled and VisibleModbus are decided by
-        /// SetModbusAvailability in the constructor.
+        /// UseModbus starts off; ModbusEnabled and VisibleModbus are decided in the constructor,
+        /// either by an explicit availability given by the caller or by SetModbusAvailability.
         /// </summary>
         private bool _useModbus = false;
         private bool _modbusEnabled = false;
@@ -37,15 +37,29 @@
         #region Constructors & Destructors
 
         /// <summary>
-        /// Both virtual methods run from this constructor, so an override runs before any derived
-        /// constructor body and must not rely on fields that body sets.
-        /// </summary>
+        /// Unless modbusAvailable is given, both virtual methods run from this constructor, so an
+        /// override runs before any derived constructor body and must not rely on fields that body
+        /// sets.
+        /// </summary>
+        /// <param name="modbusAvailable">
+        /// Null keeps the mapping of SetModbusAvailability. True or false sets ModbusEnabled and
+        /// VisibleModbus to that value for this instance and skips SetModbusAvailability, so a
+        /// single function can be offered over Modbus, or hidden from it, without a subclass.
+        /// </param>
         public DixonMonitorFunctionProperty(FunctionId funcId, BlockAddress address, string moduleKey, string displayNameId,
-            UInt32 uiOrder = 0, bool bAddSimulation = true)
+            UInt32 uiOrder = 0, bool bAddSimulation = true, bool? modbusAvailable = null)
             : base(funcId, address, moduleKey, displayNameId)
         {
             UiOrder = uiOrder;
-            SetModbusAvailability();
+            if (modbusAvailable.HasValue)
+            {
+                ModbusEnabled = modbusAvailable.Value;
+                VisibleModbus = modbusAvailable.Value;
+            }
+            else
+            {
+                SetModbusAvailability();
+            }
 
             // With bAddSimulation false SimItem stays null, so callers must check it.
             SimulatedFunction = bAddSimulation;
@@ -58,6 +72,7 @@
         {
             // The ids listed, including the raw values 45 and 46, get Modbus enabled and visible;
             // every other id gets both off, replacing VisibleModbus's default of true.
+            // The constructor skips this method when the caller passes an explicit availability.
             switch (FunctionId)
             {
                 case FunctionId.GWM:
@@ -211,15 +226,16 @@
 
     /// <summary>
     /// Same as the base, but uiOrder is required and simulation is off by default, so a trigger
-    /// gets no SimItem unless asked.
+    /// gets no SimItem unless asked. Modbus availability can be given explicitly as for the base;
+    /// without it DI_AS_TRIGGER keeps Modbus off and hidden.
     /// </summary>
     public class FunctionPropertyTrigger : DixonMonitorFunctionProperty
     {
         #region Constructors & Destructors
 
         public FunctionPropertyTrigger(FunctionId funcId, BlockAddress address, string moduleKey, string displayNameId,
-            UInt32 uiOrder, bool bAddSimulation = false)
-            : base(funcId, address, moduleKey, displayNameId, uiOrder, bAddSimulation)
+            UInt32 uiOrder, bool bAddSimulation = false, bool? modbusAvailable = null)
+            : base(funcId, address, moduleKey, displayNameId, uiOrder, bAddSimulation, modbusAvailable)
         {
         }
         #endregion
